Reading ledger entries for a date range drops entries made later on the last day when the end date is given as a plain date. Callers should be able to ask for the whole of that last day. Existing two-date reads must return what they do today.

The read by start and end date compares EntryDate against both bounds as full date-times, with endDate as an inclusive upper limit. The method's own summary admits the consequence: an endDate of midnight leaves out entries later that same day. Someone who picks a range by calendar day means the whole last day, yet the read offers no way to say so, and missing rows in a ledger range are easy to overlook.

I want this as a choice, not a new meaning for the two-date call. GLController already calls readGLLedger(startDate, endDate), and some callers may pass a precise time on purpose. So the two-argument form keeps its signature and passes false to a three-argument form, where includeWholeEndDay decides the upper bound. With false the condition is still EntryDate <= endDate, and the lower bound is the same in both modes. I could ask callers to pass the last moment of the day instead, but the column is probably a SQL datetime, which rounds fractions of a second, so 23:59:59.9999999 can turn into the next midnight and let in an entry from the following day. A strict comparison against the start of the next day avoids that.

Take startDate 2020-03-01 00:00 and endDate 2020-03-31 00:00. An entry dated 2020-03-31 14:30 fails the present <= test and is left out; an entry at exactly 2020-03-31 00:00 is kept. With the flag set, the bound becomes < 2020-04-01 00:00, so both are read, while an entry at 2020-04-01 00:00 is not. If endDate is 2020-03-31 09:00, the flag gives the same bound, since only the calendar day counts.

The next day is computed only when the flag is set, because adding a day to DateTime.MaxValue throws, and a two-date call with that open-ended value must not start failing. With the flag set, such a value does fail, and I accept that since a whole last day has no meaning there. A test should pin the 14:30 entry in both modes, the exclusion of next-day midnight with the flag, and an endDate that carries a time. A caller still has to pass true before users see any difference.

@@ -26,6 +26,15 @@
         /// </summary>
         public List<LedgerTable> readGLLedger(DateTime startDate, DateTime endDate)
         {
+            return readGLLedger(startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// With includeWholeEndDay set, entries at any time on endDate's calendar day are read,
+        /// whatever time endDate itself carries; otherwise endDate is the exact upper bound.
+        /// </summary>
+        public List<LedgerTable> readGLLedger(DateTime startDate, DateTime endDate, bool includeWholeEndDay)
+        {
             LedgerTable v;
             List<LedgerTable> _list = new List<LedgerTable>();
             
@@ -35,11 +44,18 @@
                 dbMyDB = new MyDatabaseContext(strConnString); 
                 dbMyDB.Connection.Open();
                 
+                var upToEnd = dbMyDB.GL_Ledger.Where(x => x.EntryDate <= endDate);
+                if (includeWholeEndDay)
+                {
+                    // Strictly before the next midnight, so no last-moment-of-day value is needed.
+                    DateTime nextDay = endDate.Date.AddDays(1);
+                    upToEnd = dbMyDB.GL_Ledger.Where(x => x.EntryDate < nextDay);
+                }
+
                 // Projecting into an anonymous type means only these columns are selected from
                 // GL_Ledger.
-                var query = from x in dbMyDB.GL_Ledger 
-                            where (x.EntryDate >= startDate) &&
-                                  (x.EntryDate <= endDate)
+                var query = from x in upToEnd
+                            where (x.EntryDate >= startDate)
                             select new { x.AdditionalEntryDesc, x.CheckNumber, x.EntryDate, x.Id,
                             x.IdMainCheckRegister,x.IdJournal,x.IdVendor,x.InvoiceDate,
                             x.InvoiceNumber,x.LedgerTypeEntries, x.TotalAmount, x.VendorItemDesc, x.PostID,
